When the server refuses to open the smithy, compose an item, or reforge an item's attributes (including keeping or replacing the result), the smithy screens are never told. At most the player sees an alert. A screen waiting for the answer cannot tell a refusal from a slow reply, so it cannot reset itself.

Observers should hear about each refusal, with the server's message and a way to tell which request failed; strengthen and compose opens must be distinguishable. Successful replies, existing alerts and the gem shop redirect should stay as they are, and the redirect needs no extra failure event.

The callbacks for opening the smithy, composing, washing an item and settling a wash all check the server's result and notify observers when it passes. When it fails, the open and compose callbacks simply return, the wash callback shows an alert through LabelAlert, and the wash change callback has no branch at all for a failed check. In each of those cases no event leaves the model, so a screen that sent the request gets silence.

That silence is ambiguous. The compose screen sends a recipe built from the selected id and quantity, and the enchant screen sends a wash change of type 1 or 2 from its buttons. If either wants to lock a button or play a waiting effect until the answer comes, it has nothing to release it on when the answer is a refusal. The model already holds the result at that point, so it is the natural place to announce the failure.

I add one failure event per request, each carrying result.actionResult.msg: openSmithyStrengthenView_failed, openSmithyComposeView_failed, Compose_failed, enchantreplace_failed and enchantreplacechange_failed. The payload is the raw message, the same value the wash callback already feeds to XmlModel.GetLanguage, so a screen that wants to display it can look it up the same way. Plain string keys match how every notification here is written, so I see no reason to bring in constants or an enum.

One alternative is to reuse the success keys and send a string instead of the list. I reject it because receivers of openSmithyComposeView or Compose_success probably cast the payload to a list, and a string there would break them. A single shared failure key is also tempting, but several screens probably observe the same model, and each would then have to work out whose request was refused. Separate keys answer that directly.

The open callback needs the most care, because one callback serves both screens. The success path chooses its event from mComposeOrStrengthen, 1 for strengthen and 2 for compose, and the failure path has to choose the same way. Any other value stays silent in both paths. This inherits the existing limit that the mode reflects the latest open request: if both opens are sent in quick succession, an early refusal is credited to the later mode, exactly as an early success is today.

The wash callback has a special failure. Code 5_23 sends open_gem_shop, and that already tells observers what happened, so a second event there would make a screen handle the same reply twice. I leave that branch alone apart from its comment and notify only in the final else, after the alert. With message 5_23, observers get open_gem_shop and nothing more, both now and afterwards. With another message, say 5_30, they get nothing now beyond the alert on screen; afterwards the alert still appears and enchantreplace_failed arrives with "5_30".

For composing, a refused reply with message 5_12 currently ends at the return with no notification; with the new lines Compose_failed goes out with "5_12" and then the method returns, so Compose_success still cannot follow. A passing reply sends only Compose_success with listVO, as before. The arguments to ActionResult.Check do not change. Its last argument is true in the open, compose and wash change callbacks, which probably makes it show the message itself, so listeners should use the new events to reset state rather than raise a second alert.

Existing observers should ignore keys they do not know, which still has to be checked in case one of them has a catch-all branch. Tests should pin down that a refused open yields the strengthen key in mode 1, the compose key in mode 2 and nothing in any other mode; that each refusal yields exactly one event carrying the message; that 5_23 yields only the shop event; and that successes yield no failure key. The comment claiming that no observer hears of a failed open becomes false, so I correct it, and the header gains a short description of the failure keys.

@@ -4,7 +4,9 @@
  * ASObject messages on those same commands. Each callback unpacks response["data"] and passes it
  * to observers under a string key. The open requests store a mode in mComposeOrStrengthen, and
  * GetSmithyViewInfo reads it when the reply arrives, so the reply goes to the view that was asked
- * for. The other public methods only relay UI selections to observers.
+ * for. When an open, compose or wash request is refused, observers get the server message under a
+ * key ending in "_failed"; only the wash code "5_23" opens the gem shop instead. The other public
+ * methods only relay UI selections to observers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,21 @@
     public void GetSmithyViewInfo(ASObject response, ASObject request)
     {
         ResultStrengthenListValue result = response["data"] as ResultStrengthenListValue;
-        // On a failed check the reply is dropped and no observer hears of it.
+        // On a failed check the list is dropped and observers get only the message. The mode picks
+        // the key, as it does for a successful reply, so each view hears of its own refusal.
         if (!ActionResult.Check(result.actionResult, false, true))
         {
+            switch (mComposeOrStrengthen)
+            {
+                case 1:
+                    NotifyAnObserver("openSmithyStrengthenView_failed", result.actionResult.msg);
+                    break;
+                case 2:
+                    NotifyAnObserver("openSmithyComposeView_failed", result.actionResult.msg);
+                    break;
+                default:
+                    break;
+            }
             return;
         }
         // Routes by the mode left by the last open request. For example, after
@@ -210,6 +224,9 @@
         ResultStrengthenListValue result = response["data"] as ResultStrengthenListValue;
         if (!ActionResult.Check(result.actionResult, false, true))
         {
+            // A refused recipe is announced under its own key, so "Compose_success" always
+            // carries a list.
+            NotifyAnObserver("Compose_failed", result.actionResult.msg);
             return;
         }
         // Observers get the result list only when the check passed.
@@ -263,13 +280,17 @@
         else if (result.actionResult.msg.Equals("5_23"))
         {
             // Reached when the server message code is "5_23": the gem shop is opened instead of an
-            // alert.
+            // alert. No "enchantreplace_failed" follows, because this event already answers the
+            // request.
             NotifyAnObserver("open_gem_shop", null);
         }
         else
         {
             // Any other failure shows the message after looking it up as a language key.
             LabelAlert.Show(XmlModel.GetLanguage(result.actionResult.msg));
+            // Observers get the raw message. The alert is already up, so they only need to reset
+            // their own state.
+            NotifyAnObserver("enchantreplace_failed", result.actionResult.msg);
         }
     }
     /// <summary>
@@ -305,6 +326,11 @@
         {
             NotifyAnObserver("show_enchantreplacesuccess", result.listVO);
         }
+        else
+        {
+            // Sent for a refused replace and a refused discard alike.
+            NotifyAnObserver("enchantreplacechange_failed", result.actionResult.msg);
+        }
     }
     /// <summary>
     /// 更新强化界面，九转销毁
